Users can only get a new password today by having someone load their record and save it with the new text set. Nothing checks that the person asking knows the current password, so a signed-in member cannot be offered a safe "change my password" form. The user service should offer this: given a user's id, their current password and a new one, it stores the new password hashed. It does so only when the current password matches and the user is live. It reports whether the change happened, and saves nothing when it did not.

The service already owns everything about passwords. Save hashes whatever plain text it finds on the users it is about to write, keeps the stored hash when the password is empty, and passes an already hashed value through unchanged. Authenticate finds accounts by username or e-mail through the private Find query and checks the given text with Passwords.Verify against the stored hash. What is missing is the step between the two: checking a user's current password and then writing a new one. Today a caller can only set a password by putting it on a User and calling Save. That needs no proof at all, so it suits an administrator's reset but not a member changing their own password.

Every read returns users with Password null, so a caller cannot do the check itself. It never sees the hash, and Authenticate is no substitute: it works by login text, issues a fresh access token as a side effect, and on success hands back a user loaded two levels deep. The check has to live here, next to Find, which is the one place that reads the stored hash.

I want a public ChangePassword taking the user's id, the current password and the new one, and returning a bool. A bool fits the callers. The reasons for refusing are all things a form shows as one message, and an exception would force every caller to catch something for an ordinary wrong password. The method saves nothing unless it returns true.

To reach the stored hash from an id I don't want a second SQL statement. Find already returns the current version's row with Id, Deleted, Password and the ByUsername flag, and the user's own record gives me the username to search with. So a small private helper reads the user with GetById<User>(userId), the same call GetByEmail makes. It then runs Find on that username and takes the row whose Id is the user's, that matched by username and is not deleted. It hands back the user and that row together, or two nulls. A user with no username gives Find an empty list and so also comes back as nulls. The Deleted check matters here: GetById may well return a deleted user's last version, and Authenticate skips deleted accounts, so a password change should as well.

The refusals come before any work where possible. An empty current or new password returns false at once. An empty new password would otherwise reach Save as null and silently keep the old hash while the method reported success. A new password for which Passwords.IsHash is true is also refused. Save would store such a value verbatim as if it were already a hash, and the user could then never sign in with what they typed. After the lookup, false follows if the user is unknown, if Verify fails for the current password, or if Verify succeeds for the new one. The last case means the new password equals the current one and nothing would change.

On success I set the plain new password on the user I read and call this class's own Save with depth 0 and the user's id as modifiedBy. Going through the overridden Save rather than writing the hash myself keeps hashing in one place. It also means the username-conflict check runs, which passes because it excludes the user's own id. Save restores the caller's object to the given password in its finally block. Here that object is private to the method, so nothing leaks.

Depth 0 is a deliberate choice. The user was read with GetById's default depth, and saving deeper would rewrite related entities for no reason. With depth 0, Collect still includes the entity itself, so hashing happens, and base.Save probably writes only the user's own fields. That behaviour of base.Save with depth 0 should still be checked. Passing userId as modifiedBy records the user as the author of the change, which is the truth for a self-service change.

GetById<User> returns the concrete subtype typed as User, so Save<User> is the instantiation. The base writer probably works from the entity's runtime type, as it must already for any caller saving through a base-typed variable. This method does not get the generic parameter that several other public methods have. A password change is the same for every subtype, and the caller knows the id, not the type.

Take an example. A member "ana" has the hash of "old1" stored. Today no call checks "old1". With the new method, ChangePassword(id, "old1", "new2") finds her row, and Verify("old1", hash) is true while Verify("new2", hash) is false. So "new2" goes through Save, is hashed there, and the method returns true. Afterwards Authenticate("ana", "new2") succeeds and "old1" fails. ChangePassword(id, "wrong", "new2") returns false and the stored hash stays that of "old1".

More edge cases. ChangePassword(id, "old1", "old1") returns false. ChangePassword(id, "old1", "") returns false before any query runs. For an id with no user, GetById gives null and the result is false. A user deleted after signing in also gets false, because the row found has Deleted set. Access tokens already issued are left alone. The service has no call to revoke them that I can reach from here, so that stays the caller's decision.

Nothing existing changes. Authenticate, the token methods, the in-use checks, GetByEmail and Save keep their signatures and behaviour, and Find keeps its query. The new method sits on the class. The interface is declared elsewhere and probably needs the same member so controllers can reach it through IUserService, which still has to be checked. The class summary gains a sentence saying that a user can change their own password by giving the current one.

A test should create a member with a known password and change it with the right current password, expecting true. It should then check that Authenticate works with the new password and fails with the old one. It should also pin the false cases: a wrong current password, an empty new one, a new one equal to the current one, and an unknown id. After each of these the old password must still authenticate.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Users of every persisted User subtype, their sign-in and access tokens. Passwords are stored only as hashes
     /// (see Passwords) and every read returns users with Password null. Usernames and e-mails compare case-insensitively.
+    /// A user can change their own password by giving the current one.
     /// </summary>
     public class UserService : DataService<User>, IUserService
     {
@@ -46,6 +47,27 @@
             AccessToken found = await Tokens.Find(token, true);
             T user = found == null ? null : await GetById<User>(found.UserId, null, 2) as T;
             return user == null ? new AuthResult<T>() : new AuthResult<T> { User = user, AccessToken = found };
+        }
+
+        /// <summary>
+        /// Changes the password of a live user who gives the current one correctly; the new one is stored hashed and the
+        /// user's other fields are saved as read. False, with nothing saved, when the user is unknown or deleted, the
+        /// current password is wrong, or the new one is empty, looks like a stored hash or equals the current one.
+        /// </summary>
+        public async Task<bool> ChangePassword(Guid userId, string currentPassword, string newPassword)
+        {
+            if (string.IsNullOrEmpty(currentPassword) || string.IsNullOrEmpty(newPassword) || Passwords.IsHash(newPassword))
+            {
+                return false;
+            }
+            (User user, Account account) = await LiveAccount(userId);
+            if (user == null || !Passwords.Verify(currentPassword, account.Password) || Passwords.Verify(newPassword, account.Password))
+            {
+                return false;
+            }
+            user.Password = newPassword;
+            await Save(user, 0, userId);
+            return true;
         }
 
         /// <summary>Whether a live user of the given type (or a subtype) has this e-mail.</summary>
@@ -112,6 +134,18 @@
             public string Password;
             public bool ByUsername;
             public bool ByEmail;
+        }
+
+        /// <summary>A live user read by id, with its current account row (and stored hash); both null otherwise.</summary>
+        private async Task<(User User, Account Account)> LiveAccount(Guid userId)
+        {
+            User user = await GetById<User>(userId);
+            if (user == null)
+            {
+                return (null, null);
+            }
+            Account account = (await Find(user.Username)).FirstOrDefault(a => a.Id == userId && a.ByUsername && !a.Deleted);
+            return account == null ? (null, null) : (user, account);
         }
 
         /// <summary>The current version of every user (deleted ones included) whose username or e-mail is the given text.</summary>
